Entering a left or right concrete thickness for a slab-to-girder position should leave the whole expansion-joint path with that thickness. Today, if the first path node already holds the entered value while later nodes hold another, the entry is ignored and the path stays inconsistent, though the field looks correct. Later nodes should be brought into line, and listeners told that the model changed.

Both thickness setters take the first path node, limit the typed value to s and pass the first node's old value and s to Set. Copying to the later nodes and sending ModelChanged both sit inside the branch that runs only when Set returns true. Set is given nothing about the other nodes, so it is in effect a test of the first node alone, and it probably returns false when the old and new values are equal. The field stands for the whole path, yet whether the path gets written depends on a single node.

Take a left thickness path of 200, 250, 250 with 200 entered. Set receives 200 and 200, the branch is skipped, the two nodes at 250 stay as they are and no message goes out. The only way round it is to enter some other value first and then go back to 200. With the new logic the first node stays at 200, both later nodes become 200 and one ModelChanged message is sent. The right side can get there through its limit as well: with 100 on the first node and 180 on the second, typing 50 is raised to 100, which equals the stored value, so the 180 survives today and becomes 100 afterwards.

I keep the call to Set exactly as it is and hold its result in a local. The loop over the later nodes then always runs, writes only those that differ from the first node, and marks the entry as a change when it writes one. Moving the loop into the lambda handed to Set would not help, since that lambda presumably does not run when the two values match. Sending the message on every entry would be simpler, but it would announce changes that did not happen.

The later nodes copy what the first node holds after Set, not s itself. If Set declines a value for some reason of its own, the path still follows the node that the field is about, and does not split in a new way. When Set accepts, the lambda has written s to the first node, so an ordinary change from 200 to 300 still gives 300 everywhere and a single message. A path with one node has nothing to loop over and depends on Set alone, as before.

What listeners can notice is a ModelChanged message in the mismatched case, still carrying the first node and the same property name. The file's opening comment ties the message to Set alone, so it needs rewording too. Tests should pin down, for each side, the mismatched path with the first node's own value entered, a uniform path with the same value entered and no message, and a normal change that sends exactly one.

@@ -2,9 +2,9 @@
  * Presents a slab-to-girder position's geometry as display strings for editing. Each getter
  * formats a stored number through the measure converter. Each setter back-converts the typed text,
  * passes it through LimitValue with fixed bounds, and hands the old and new values to the base Set
- * with a lambda that writes the field. Only when Set returns true is a "ModelChanged" message
- * sent. The two thickness properties read from the first node of the position's expansion-joint
- * path and, on change, copy the value onto the later nodes.
+ * with a lambda that writes the field. A "ModelChanged" message is sent only when Set returns true
+ * or a thickness setter had to adjust a later path node. The two thickness properties read from the
+ * first node of the position's expansion-joint path, and their setters align the later nodes to it.
  */
 using TelvoZo.Fensanor.Entities;
 using TelvoZo.Fensanor.Services;
@@ -92,12 +92,19 @@
                 // The left thickness has bounds 140..10000, unlike the 100..2000 used for the
                 // right side.
                 double s = LimitValue(_Measureconvert.BackConvertShortLength(value, node.ThicknessConcreteElementLeft), 140, 10000);
-                if (Set((System.Action<double>)((o) => node.ThicknessConcreteElementLeft = o), node.ThicknessConcreteElementLeft, s, "ThicknessConcreteElementLeft"))
+                bool changed = Set((System.Action<double>)((o) => node.ThicknessConcreteElementLeft = o), node.ThicknessConcreteElementLeft, s, "ThicknessConcreteElementLeft");
+                // Set compares only the first node, so the later nodes are checked here: they may
+                // differ even when the first node already holds the entered value.
+                foreach (var n in ((ExpansionJoint)((ProjectPosition)_position).ExpansionJoint).Path.Skip(1))
                 {
-                    // The later nodes are written directly, without Set, so only the first node's
-                    // change is compared by Set and raises the message.
-                    foreach (var n in ((ExpansionJoint)((ProjectPosition)_position).ExpansionJoint).Path.Skip(1))
-                        n.ThicknessConcreteElementLeft = s;
+                    if (n.ThicknessConcreteElementLeft != node.ThicknessConcreteElementLeft)
+                    {
+                        n.ThicknessConcreteElementLeft = node.ThicknessConcreteElementLeft;
+                        changed = true;
+                    }
+                }
+                if (changed)
+                {
                     // The message carries the first path node as the changed object, not the
                     // position.
                     SendMessage("ModelChanged", new ModelChangedMessage(this, node, "ThicknessConcreteElementLeft", true));
@@ -123,10 +130,17 @@
                 var node = ((ExpansionJoint)((ProjectPosition)_position).ExpansionJoint).Path.First();
                 // Same flow as the left side, but with bounds 100..2000.
                 double s = LimitValue(_Measureconvert.BackConvertShortLength(value, node.ThicknessConcreteElementRight), 100, 2000);
-                if (Set((System.Action<double>)((o) => node.ThicknessConcreteElementRight = o), node.ThicknessConcreteElementRight, s, "ThicknessConcreteElementRight"))
+                bool changed = Set((System.Action<double>)((o) => node.ThicknessConcreteElementRight = o), node.ThicknessConcreteElementRight, s, "ThicknessConcreteElementRight");
+                foreach (var n in ((ExpansionJoint)((ProjectPosition)_position).ExpansionJoint).Path.Skip(1))
                 {
-                    foreach (var n in ((ExpansionJoint)((ProjectPosition)_position).ExpansionJoint).Path.Skip(1))
-                        n.ThicknessConcreteElementRight = s;
+                    if (n.ThicknessConcreteElementRight != node.ThicknessConcreteElementRight)
+                    {
+                        n.ThicknessConcreteElementRight = node.ThicknessConcreteElementRight;
+                        changed = true;
+                    }
+                }
+                if (changed)
+                {
                     SendMessage("ModelChanged", new ModelChangedMessage(this, node, "ThicknessConcreteElementRight", true));
                 }
             }
